Bad calendar time settings surface as anonymous framework errors. An office time outside the day, or a zero display interval, fails without saying which calendar or setting is wrong, and a negative interval is not rejected. Such failures should name the calendar, the setting and its value. An office time of exactly 1440 minutes, closing at midnight, should work in the office hours check instead of failing.

The office hours check splits oStartTime and oEndTime into an hour and a minute and passes both to the DateTime constructor. That constructor only takes hours 0 to 23, so any setting of 1440 or more, or any negative one, raises an ArgumentOutOfRangeException about an unrepresentable date. Nothing in it mentions the calendar or whether the start or the end was at fault. The display interval has a similar gap: the comment beside it already admits that a zero interval throws on the modulo, which means a bare DivideByZeroException.

The value 1440 is different from the others. Read as minutes past midnight it is the end of the day, a sensible closing time. With a start of 480 and an end of 1440, a range from 22:00 to 23:00 currently throws, because 1440 / 60 gives hour 24. Adding the minutes to the date instead gives midnight of the following day, so the same range is compared normally and the answer is true. An end of 1500 gives hour 25 today and the same vague exception; it will now raise an InvalidOperationException that names EndTime, 1500, the calendar's uid and the date.

I put the conversion and the range check in one private helper, since both bounds need the same treatment and only the setting name differs. Clamping bad values to the day would be quieter, but it would turn a misconfigured calendar into a plausible true or false. Catching the constructor's exception and rethrowing it would improve the text yet still refuse 1440. InvalidOperationException fits because the arguments are fine and the stored setting is not. The message speaks of the time in effect for the calendar on that date, as the value probably can come from a template rather than from the calendar itself.

For the interval I reject everything below 1, not just zero. A negative value probably gets through the modulo today and can move the result backwards, which is wrong for a method that looks for the next interval. That is a visible difference: a negative interval now throws where it did not before. The exception type also changes in the cases that already failed, so any handler catching ArgumentOutOfRangeException or DivideByZeroException around these calls still has to be checked for. Appointment returns the office hours result directly for its own start and end, so it benefits without any change.

Times from 0 to 1439 yield the same moments as before, and the closing comparison stays inclusive at both edges. A start of 1440 no longer throws either; it lands on the next midnight, so no range on that day can qualify. Tests should pin 510 as 8:30, 1440 as a usable end, 1441 and -1 as failures whose message carries the setting name and value, and intervals of 0 and -15 as failures naming DisplayInterval, with 15 still accepted.

@@ -115,15 +115,28 @@
 			short oStartTime = GetStartTime(StartDateTime);
 			short oEndTime = GetEndTime(StartDateTime);
 
-			// Times are minutes past midnight, e.g. 510 gives 8:30 (510 / 60 = 8, 510 % 60 = 30).
-			var OOfficeStartTime = new DateTime(StartDateTime.Year, StartDateTime.Month, StartDateTime.Day,
-			                                    (int)Math.Floor((double)oStartTime / 60), oStartTime % 60, 0);
-			var OOfficeEndTime = new DateTime(StartDateTime.Year, StartDateTime.Month, StartDateTime.Day,
-			                                  (int)Math.Floor((double)oEndTime / 60), oEndTime % 60, 0);
+			var OOfficeStartTime = GetOfficeTime(StartDateTime, oStartTime, "StartTime");
+			var OOfficeEndTime = GetOfficeTime(StartDateTime, oEndTime, "EndTime");
 
 			// The whole range must lie inside office hours; touching either edge still counts as
 			// inside.
 			return OOfficeStartTime <= StartDateTime && OOfficeEndTime >= EndDateTime;
+		}
+
+		/// <summary>
+		/// Converts minutes past midnight to a time on the given date, e.g. 510 gives 8:30.
+		/// 1440 is accepted and means midnight at the end of that day.
+		/// </summary>
+		private DateTime GetOfficeTime(DateTime oDate, short nMinutes, string sSettingName) {
+			const int nMinutesPerDay = 1440;
+
+			if (nMinutes < 0 || nMinutes > nMinutesPerDay) {
+				throw new InvalidOperationException(string.Format(
+					"The {0} in effect for calendar {1} on {2:yyyy-MM-dd} is {3}; it must be between 0 and {4} minutes past midnight.",
+					sSettingName, this.calendar.CalendarUid, oDate, nMinutes, nMinutesPerDay));
+			}
+
+			return oDate.Date.AddMinutes(nMinutes);
 		}
 
 		public DateTime StartDateTime(DateTime ReferenceDate) {
@@ -196,8 +209,14 @@
 			DateTime oZeroTime = DateTime.Parse(oDateTime.ToString("d")); //this allows us to truncate oDateTime to just the date
 
 			// This uses the calendar's interval, not GetDisplayInterval, so template overrides are
-			// ignored here; a zero interval would throw on the modulo.
+			// ignored here.
 			short oDisplayInterval = this.calendar.DisplayInterval;
+			// Zero would fail on the modulo below and a negative interval would step backwards.
+			if (oDisplayInterval <= 0) {
+				throw new InvalidOperationException(string.Format(
+					"The DisplayInterval of calendar {0} is {1}; it must be at least 1 minute.",
+					this.calendar.CalendarUid, oDisplayInterval));
+			}
 
 			TimeSpan nSpan = oDateTime.Subtract(oZeroTime);
 			// Seconds are dropped: 9:07:45 with a 15-minute interval gives 547 minutes, remainder
